When a directory is zipped relative to a root, its empty folders silently vanish, so the extracted tree can lack folders a program expects. Callers should be able to ask for empty folders to be kept in the archive. Without that request, archives stay as they are today.

When entry names are taken relative to RootDirectory, GetNewZipEntry returns null for every directory, and Zip skips a null entry. That loses nothing for a folder that holds files, because the file names carry the folder path. An empty folder has no file to speak for it, so its path appears nowhere in the archive. For C:\data\docs\empty with C:\data\ as the root, entryPath is docs\empty, the directory test succeeds and the result is null.

I want this to be a choice on the object, next to RootDirectory, and off by default. The license and translation code builds a Zipper and calls Zip directly without asking for anything more, so it has to keep getting the same entries. Writing an entry for every directory would be simpler, but it would add redundant entries for folders already implied by their files. I therefore limit it to directories with no files or subdirectories. A folder holding only an empty subfolder needs no entry of its own either, since the subfolder's name includes it.

The entry name has to end in a slash, because that is how the zip format marks a directory; without it, the name would read as a zero-length file. With the option on, the example gives docs\empty/ instead of null. A path that already ends in a separator, such as docs\empty\, would otherwise get a doubled one, so I trim trailing separators first and both spellings give the same name. The backslash inside the name is passed on just as it is for file entries; the library probably normalises it, which is worth checking against the version in use. The comment in Zip saying that every directory is skipped under a root also has to change.

A test should zip a tree with one empty folder, one folder with a file and one folder holding only an empty subfolder. With the option off, no directory entries should appear. With it on, exactly the two empty folders should appear as directory entries, and the folder with a file should be represented only by that file. Extracting the result should also be checked to recreate both empty folders.

@@ -57,6 +57,12 @@
 
         public string RootDirectory { get; set; }
 
+        /// <summary>
+        /// When a RootDirectory is set, also writes an entry for each directory that holds no file
+        /// and no subdirectory. False by default, which leaves empty directories out.
+        /// </summary>
+        public bool KeepEmptyDirectories { get; set; }
+
         public void AddFile(string filePath)
         {
             _mArrFilePath.Add(filePath);
@@ -85,7 +91,7 @@
                 foreach (string d in _mArrFilePath)
                 {
                     // A null entry means the path is skipped; with a RootDirectory that is the
-                    // case for every directory.
+                    // case for every directory, save empty ones when KeepEmptyDirectories is set.
                     ZipEntry entry = GetNewZipEntry(d);
                     if (entry != null)
                     {
@@ -199,11 +205,17 @@
                 }
 
                 ZipEntry entry = new ZipEntry(entryPath);
-                // Directories under a root get no entry of their own; their structure comes only
-                // from the file entry names, so an empty directory is left out. Unlike the branch
-                // below, date and size are not set on these entries.
+                // Directories under a root get no entry of their own; their structure comes from
+                // the file entry names. An empty directory is therefore left out unless
+                // KeepEmptyDirectories is set. Unlike the branch below, date and size are not set
+                // on these entries.
                 if (FileIO.IsDiretory(path))
                 {
+                    if (this.KeepEmptyDirectories && Directory.GetFileSystemEntries(path).Length == 0)
+                    {
+                        // The trailing slash is what marks a zip entry as a directory.
+                        return new ZipEntry(entryPath.TrimEnd('\\', '/') + "/");
+                    }
                     return null;
                 }
                 return entry;
